When no bidder matches, the bidder funding section has a table with no rows under its header. A reader cannot tell an empty result from a report that failed to fill. The section should say in the table that there is no bidder funding information. Reports that do list bidders must stay as they are.

WriteCbrZjxx selects the row elements from globalCache.doc_temp and loops from zero to replies.Count, writing ten cells per element. With an empty list the loop body never runs, and the existing comment admits that the table is then left with only its header. On paper that is ambiguous: it could mean nobody matched, or that data went missing. iTextSharp may even leave out a table that has nothing beyond its header rows, depending on how the header is configured, which would make the gap harder to notice.

I want the notice inside the table, where the reader looks for the bidders. A paragraph in the section would also be possible, but it would still leave a bare header beside it. Sending the text through AddToCell2 and padding with blank cells would squeeze it into the narrow first column. A single PdfPCell spanning the whole width reads better. I take the span from table.AbsoluteWidths.Length, so it follows the table's real column count, and I build the text with CreatePhrase, which this class already uses for the tendering unit line. It probably picks up the font currently set on the PDFGenerate object, so the Chinese text should render like the rest, but the printed result should be checked.

With zero matching elements, the table today holds the header and nothing else; afterwards it holds the header and one centred row reading 无投标单位资金信息. With two matching elements, replies.Count is 2, the new condition is false, and the loop writes the same twenty cells as now. A row element whose attributes are all empty still counts as a bidder and gets its ten cells, not the notice.

The comments that describe one row per element and a header-only table need to match the new behaviour. A test should pin down both sides: an empty node list gives exactly one row after the header, with a cell spanning all ten columns, and a list with one element gives that bidder's row and no notice.

@@ -2,7 +2,8 @@
  * Writes the bidder funding section of the report. It starts a new section with an 18-point
  * heading and a blank paragraph, then adds a line naming the tendering unit with its code in
  * brackets. After that comes a ten-column table with one row per matching row element in the
- * cached XML. CreateTable builds the header, and the rows are filled afterwards through the same
+ * cached XML, or a single notice row when there is none. CreateTable builds the header, and the
+ * rows are filled afterwards through the same
  * PDFGenerate object. The table is then placed in the section and a new section page follows.
  */
 using Alvorio.ZTB.Core;
@@ -43,6 +44,14 @@
 
             return table;
         }
+        // Adds one centred cell across all columns, saying that there are no bidders to list.
+        private static void AddEmptyRow(PDFGenerate o, PdfPTable table)
+        {
+            PdfPCell cell = new PdfPCell(o.CreatePhrase("无投标单位资金信息"));
+            cell.Colspan = table.AbsoluteWidths.Length;
+            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+            table.AddCell(cell);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCbrZjxx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -62,8 +71,14 @@
             
             // 填充待打印的数据
             XmlNodeList replies = globalCache.doc_temp.SelectNodes("DATA_ROOT/投标单位资金信息/更新时间为空的投标单位/row");
+            // An empty node list would leave the table with only its header, so a notice row is
+            // written instead.
+            if (replies.Count == 0)
+            {
+                AddEmptyRow(pdfGenerate, table);
+            }
             // Each row writes exactly ten cells, one per column, so the next row starts in the
-            // first column. An empty node list leaves the table with only its header.
+            // first column.
             for (int i = 0; i < replies.Count; ++i)
             {
                 XmlNode reply = replies[i];
